In the order edit tests, the Shop and Local readers are documented as reading order 5001. Once a call passes its own condition, though, the order is no longer part of the query and a row of any order can answer. The line, quantity and cancel tests also never look at a second order, so an edit that spills onto other orders passes unnoticed. Reads should always stay within one order, and these tests for local orders should prove that another order holding the same goods is left alone on both sides. Checks that a removed line is gone must stay as strict as today.

The summary on Shop says it reads one value of order 5001, and Local is described as the same thing for the local order table. That promise holds only while the caller leaves the last argument alone. The restriction to 5001 is just the default value of the where parameter, so any call that supplies a condition replaces it. The query then runs over the whole table and Site.Scalar presumably hands back the first value it meets.

A concrete read shows the gap. Local("ItemID", "OrderDetail", "GoodsSn = '1004'") currently sends SELECT ItemID FROM OrderDetail WHERE GoodsSn = '1004'. If the new line were written under some other order number, that read would still find it. With the order always in the query, the same call sends WHERE OrderSN = 5001 AND (GoodsSn = '1004'), finds nothing in that case, and the comparison with the shop's item id fails as it should.

The cause is that one parameter carries two jobs: which order, and which row inside it. I separate them. The order number becomes its own trailing optional parameter with 5001 as the default, and where becomes an optional extra condition. Existing calls pass at most three positional arguments, so they compile as they are, and those that pass no condition still produce the plain OrderSN = 5001 query.

The alternative is to leave the helpers alone and write the order number into every condition at the call sites. That repairs today's calls, but the next person to pass a condition falls into the same hole, and the summary stays misleading. Putting the rule in one shared reader behind Shop and Local keeps it in a single spot. I wrap the caller's condition in parentheses so that a condition containing OR cannot escape the order restriction.

There is one place where narrowing a read would weaken a check. The tests that remove item 9001 expect a count of zero, and a zero within order 5001 says less than a zero in the whole table: a line reassigned to another order would satisfy the first and not the second. Those counts therefore go straight to Site.Scalar with no order in the condition, which is exactly what they ask today. This applies to the shop-only removal and to both sides of the local one.

Correct reads alone do not catch an edit that reaches too far. Suppose the quantity handler updated presents by goods number only. The call with gsn=1003 and itemCount=2 would set every present row for 1003 to 2, and the two assertions on present 7001 would still read 2 and pass. Nothing in that test looks at a row belonging to someone else. The tests need a second order that shares goods with the first, and an explicit statement that it has not moved.

So I add a bystander, order 5009, on both sides, with one unit of goods 1001, one present 1003 and an amount of 50. Sharing the goods numbers is the point, because a statement that forgets the order number usually still filters on the goods. Its item ids, present id, user and batch are its own, so a correct edit of 5001 has no reason to touch it.

I keep this seeding out of the existing Order helper. Other tests probably rely on Order creating exactly one order, searches in particular, and an extra row there could change what they list. A separate call makes it clear which tests care. I use it where a local order gains or loses a line, where it is cancelled and where a quantity changes, since those are the edits in which goods numbers or a bare status update can spill over.

The matching check covers status, amount, lines and presents on both sides. For lines and presents it compares the row count and the total quantity joined as text, so the untouched value is 1:1. In the handler example above, the bystander's presents would read 1:2 and the test would fail. If its only line were deleted, the sum over no rows is null and so is the joined text, which also differs from 1:1. An added line would raise the count.

The cancel test is the simplest demonstration. Today it asserts that the local status and the shop status are both 取消. An update that forgot its condition would give precisely that result. With 5009 seeded as 未配货, the same faulty update turns its status into 取消 as well and the new check rejects it, while a properly limited cancel leaves both of its copies at 未配货.

The reader now names OrderSN for every table it is pointed at, OrderRecord included. That table has an orderSn column, since the removal test already joins it into the expected text 5001:2:0, and column names are presumably matched without regard to case here, given that GoodsSn and goodsSn are both written freely in these conditions. The join operator is also already in use in that read, so the bystander check relies on no new SQL feature.

What these tests should pin down afterwards is two things: each asserted value really belongs to order 5001, and an edit of 5001 ends at 5001. The expected numbers for 5001 stay the same, such as 20 + 2 * 30 after the removal, because the bystander's amount is separate. If the controller or the handler does turn out to reach other orders, these tests will fail, and that would be a genuine fault to mend there rather than something to relax here.

@@ -61,20 +61,62 @@
         }
 
         /// <summary>
-        /// Reads one value of order 5001 from the shop tables; the column, table and condition are
-        /// spliced into the SQL.
-        /// </summary>
-        static object Shop(string column, string table = "BackOrder", string where = "OrderSN = 5001")
-        {
-            return Site.Scalar("SELECT " + column + " FROM " + table + " WHERE " + where);
+        /// Reads one value of one order, 5001 by default, from the shop tables. A condition only
+        /// narrows the rows within that order; the column, table and condition are spliced into
+        /// the SQL.
+        /// </summary>
+        static object Shop(string column, string table = "BackOrder", string where = null, int orderSn = 5001)
+        {
+            return Read(column, table, where, orderSn);
         }
 
         /// <summary>
         /// Same as Shop, but defaulting to the local order table.
         /// </summary>
-        static object Local(string column, string table = "[Order]", string where = "OrderSN = 5001")
-        {
-            return Site.Scalar("SELECT " + column + " FROM " + table + " WHERE " + where);
+        static object Local(string column, string table = "[Order]", string where = null, int orderSn = 5001)
+        {
+            return Read(column, table, where, orderSn);
+        }
+
+        /// <summary>
+        /// Keeps every read of Shop and Local inside one order, whatever else is asked for.
+        /// </summary>
+        static object Read(string column, string table, string where, int orderSn)
+        {
+            string sql = "SELECT " + column + " FROM " + table + " WHERE OrderSN = " + orderSn;
+            return Site.Scalar(where == null ? sql : sql + " AND (" + where + ")");
+        }
+
+        /// <summary>
+        /// Order 5009 on both sides, with one 1001 and one present 1003 like those edited in order
+        /// 5001, so an edit that forgets the order number reaches it too.
+        /// </summary>
+        static void Neighbour()
+        {
+            Site.Sql("INSERT INTO BackOrder (OrderID, OrderSN, UserID, OrderStatus, AddTime, OrderAmount, ShippingFee) VALUES (109, 5009, 8, '未配货', @p0, 50, 0)", DateTime.Now);
+            Site.Sql("INSERT INTO BackOrderDetail (ItemID, OrderSN, GoodsName, GoodsSn, GoodsNumber, ShopPrice, Integral) VALUES (9101, 5009, '奶粉', '1001', 1, 50, 1)");
+            Site.Sql("INSERT INTO BackOrderBrandPresent (OrderBrandPresentID, OrderSN, Goodssn, PresentName, Amount) VALUES (7101, 5009, '1003', '玩具', 1)");
+            Site.Sql("INSERT INTO [Order] (OrderID, OrderSN, UserID, OrderStatus, AddTime, BatchNumber, OrderAmount, PaymentForGoods, Fare, Coupons, ShippingFee) "
+                + "VALUES (109, 5009, 8, '未配货', @p0, 'B2', 50, 0, 0, 0, 0)", DateTime.Now);
+            Site.Sql("INSERT INTO OrderDetail (ItemID, OrderSN, GoodsName, GoodsSn, GoodsNumber, ShopPrice, Integral, BatchNumber, AllotItemCount, StockStatus, BarCode) "
+                + "VALUES (9101, 5009, '奶粉', '1001', 1, 50, 1, 'B2', 0, '未配', '690001')");
+            Site.Sql("INSERT INTO OrderBrandPresent (OrderBrandPresentID, OrderSN, Goodssn, PresentName, Amount, BatchNumber, AllotItemCount, StockStatus, BarCode) VALUES (7101, 5009, '1003', '玩具', 1, 'B2', 0, '未配', '690003')");
+        }
+
+        /// <summary>
+        /// Checks that order 5009 is still as Neighbour seeded it, on both sides.
+        /// </summary>
+        static void NeighbourIsUntouched()
+        {
+            Assert.Equal("未配货", Shop("OrderStatus", orderSn: 5009));
+            Assert.Equal("未配货", Local("OrderStatus", orderSn: 5009));
+            Assert.Equal(50, Convert.ToInt32(Shop("OrderAmount", orderSn: 5009)));
+            Assert.Equal(50, Convert.ToInt32(Local("OrderAmount", orderSn: 5009)));
+            // Row count and total quantity together show a row added, removed or changed.
+            Assert.Equal("1:1", Shop("count(*) || ':' || sum(GoodsNumber)", "BackOrderDetail", orderSn: 5009));
+            Assert.Equal("1:1", Local("count(*) || ':' || sum(GoodsNumber)", "OrderDetail", orderSn: 5009));
+            Assert.Equal("1:1", Shop("count(*) || ':' || sum(Amount)", "BackOrderBrandPresent", orderSn: 5009));
+            Assert.Equal("1:1", Local("count(*) || ':' || sum(Amount)", "OrderBrandPresent", orderSn: 5009));
         }
 
         ActionResult Invoke(string action, string id = null, NameValueCollection query = null, NameValueCollection form = null)
@@ -200,7 +242,8 @@
             Assert.Equal(5L, Shop("Integral"));
 
             Invoke("RemoveRemoteOrderItem", "9001", query: new NameValueCollection { { "sn", "5001" } });
-            Assert.Equal(0L, Shop("count(*)", "BackOrderDetail", "ItemID = 9001"));
+            // The line is gone from the whole table, not only from this order.
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM BackOrderDetail WHERE ItemID = 9001"));
             Assert.Equal(20 + 75, Convert.ToInt32(Shop("OrderAmount")));
             Assert.Equal(6.0, Convert.ToDouble(Shop("ShippingFee")));
 
@@ -264,6 +307,7 @@
         public void LinesAreAddedAndRemovedOnBothSidesWithARecord()
         {
             Order("未配货");
+            Neighbour();
             // Stock for 1004 in org 001.
             Site.Sql("INSERT INTO GoodsOrg (PluCode, OrgCode, GCount, CCount) VALUES ('1004', '001', 9, 0)");
             // The new line gets the same ItemID on both sides and takes its barcode from
@@ -276,20 +320,26 @@
 
             var result = (RedirectToRouteResult)Invoke("RemoveOrderItem", "9001", query: new NameValueCollection { { "sn", "5001" } });
             Assert.Equal("OrderDetail", result.RouteValues["action"]);
-            Assert.Equal(0L, Shop("count(*)", "BackOrderDetail", "ItemID = 9001"));
-            Assert.Equal(0L, Local("count(*)", "OrderDetail", "ItemID = 9001"));
+            // The line is gone from both tables, not only from this order.
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM BackOrderDetail WHERE ItemID = 9001"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM OrderDetail WHERE ItemID = 9001"));
             Assert.Equal("5001:2:0", Local("orderSn || ':' || oldNum || ':' || nowNum", "OrderRecord", "goodsSn = '1001'"));
             Assert.Equal(20 + 2 * 30, Convert.ToInt32(Local("OrderAmount")));
+            // The other order keeps its own line of 1001.
+            NeighbourIsUntouched();
         }
 
         [Fact]
         public void CancelOnBothSides()
         {
             Order("未配货");
-            // The local cancel redirects to a message page and sets the status on both sides.
+            Neighbour();
+            // The local cancel redirects to a message page and sets the status on both sides, for
+            // this order alone.
             Assert.Contains("/TipInfo/Message/", ((RedirectResult)Invoke("OrderCancel", "5001")).Url);
             Assert.Equal("取消", Local("OrderStatus"));
             Assert.Equal("取消", Shop("OrderStatus"));
+            NeighbourIsUntouched();
         }
 
         [Fact]
@@ -310,6 +360,7 @@
         public void QuantityChangeReachesShopAndLocalLinesAndPresents()
         {
             Order("未配货");
+            Neighbour();
             // Buy-more price 45 applies to 1001 from 3 units.
             Site.Sql("INSERT INTO BuyMorePreferential (GoodsSN, MeetCount, PreferentialPrice, StartTime, EndTime) VALUES ('1001', 3, 45, @p0, @p1)", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
             // The handler answers with an empty body on success; osn, gsn and itemCount name the
@@ -325,6 +376,8 @@
             Site.Handle(new AjaxService.UpdateOrderDetailItem(), "/AjaxService/UpdateOrderDetailItem.ashx?osn=5001&gsn=1003&itemCount=2");
             Assert.Equal(2L, Shop("Amount", "BackOrderBrandPresent", "OrderBrandPresentID = 7001"));
             Assert.Equal(2L, Local("Amount", "OrderBrandPresent", "OrderBrandPresentID = 7001"));
+            // The other order has the same goods and present, and keeps its counts.
+            NeighbourIsUntouched();
         }
 
         [Fact]
